The populator for a site's Chowly delivery platforms copies all of them or nothing: every row the site has comes across. Someone preparing a destination for only one or two platforms has to take the rest too, and one unwanted row whose area or payment option is missing in the destination can fail the insert. Let a caller say, when creating the populator, which delivery platforms to copy, by their ids. An empty choice should copy none, and repeated ids should make no difference. Creating the populator without a choice must keep copying every platform of the site.

The source query ends in a single condition, `wocdp.SiteId = @siteId`, and the comment above it says outright that only `SiteId` filters the rows. The class offers no constructor of its own, so whoever creates it has nothing to set. A site with three platforms always yields three rows, even when only one is wanted.

That is more than untidy. The platform, area and payment option ids are copied unchanged, and the insert fails when a non-null one has no matching row in the destination. A row for a platform nobody asked for can therefore stop the copy of the ones that matter. Leaving unwanted rows out of the select is the right point to act, because they never reach the insert at all.

I add a second constructor that takes a sequence of `Guid` values, and I write out the parameterless one explicitly, since declaring any constructor removes the implicit one. The adapter creates this populator without arguments, both when it registers it with a calculator and when it populates, so that form has to keep compiling and keep giving every platform. A constructor argument suits a choice that belongs to one populator and should not change between its creation and its run, so the ids go into a readonly array.

The alternative the query itself suggests is another parameter next to `@siteId`. The values for the query are probably bound in the base class, which gets only the account and site ids from the adapter, so a new parameter would mean changing shared code for the sake of one table. Placing the ids in the text is sound here because they are typed as `Guid`: each formats as hex digits and hyphens and nothing else, so no quoting question arises. I say so in a comment, because the same approach with strings would be wrong.

Take a site with two platforms, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the query ends in `WHERE wocdp.SiteId = @siteId` and returns both rows. With the first id chosen, it ends in `WHERE wocdp.SiteId = @siteId AND wocdp.DeliveryPlatformId IN ('11111111-1111-1111-1111-111111111111')` and returns one. With no choice made, the filter is an empty string, so the text is exactly what it is now.

The empty choice needs its own branch, because `IN ()` is not valid SQL. Treating it as no filter would be worse than an error: a caller whose computed list turns out empty would get every platform. So an empty array gives `AND 1 = 0`, which is valid and matches nothing, while a null field stands for no choice made. Passing null to the new constructor fails at once with an `ArgumentNullException` from `Distinct`, which keeps null from quietly meaning everything. `Distinct` also drops repeated ids; they would not duplicate rows under `IN`, but the query stays shorter. An id the site does not have simply matches nothing, and the site condition still applies, so a choice can never bring in another site's row.

The dependencies stay as they are. A narrowed copy still refers to platforms, areas and payment options, so those tables have to be filled first just as before. Two comments become false, the one describing the query at the top and the one claiming that only `SiteId` filters, and both need new wording. `Guid`, `IEnumerable` and the LINQ calls also need their three using directives.

Tests should pin four cases against a site with at least two platforms: no choice copies all, one id copies just that row, an empty choice copies none without a SQL error, and an id belonging only to another site copies none. A further useful case is a site where the platform left out points at an area missing from the destination: the narrowed copy should succeed where the full one fails on the foreign key.

@@ -1,9 +1,13 @@
 /*
  * Copies, for one site, the delivery platforms that take Chowly web orders. CREATE_SQL defines the
  * table with foreign keys to Sites, DeliveryPlatforms, Areas and PaymentOptions, and SELECT_SQL
- * reads the source rows for @siteId. The four DependsOn attributes name the populators of exactly
- * those four referenced tables.
+ * reads the source rows for @siteId, narrowed to chosen delivery platforms if the caller names any.
+ * The four DependsOn attributes name the populators of exactly those four referenced tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
     /// <summary>
@@ -16,6 +20,25 @@
     [DependsOn(typeof(PaymentOptionPopulator))]
     class WebOrderingChowlyDeliveryPlatformPopulator : TablePopulator
     {
+        // null copies every platform of the site, while an empty array copies none.
+        private readonly Guid[] deliveryPlatformIds;
+
+        /// <summary>
+        /// Copies every delivery platform of the site.
+        /// </summary>
+        public WebOrderingChowlyDeliveryPlatformPopulator()
+        {
+        }
+
+        /// <summary>
+        /// Copies only the site's delivery platforms whose DeliveryPlatformId is among the given
+        /// ids. An empty sequence copies none.
+        /// </summary>
+        public WebOrderingChowlyDeliveryPlatformPopulator(IEnumerable<Guid> deliveryPlatformIds)
+        {
+            this.deliveryPlatformIds = deliveryPlatformIds.Distinct().ToArray();
+        }
+
         protected override string DestinationTableName
         {
             get
@@ -47,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only SiteId filters the rows. The platform, area and payment option ids are copied
+        /// SiteId filters the rows, and DeliveryPlatformId does too when the populator was given a
+        /// choice of platforms. The platform, area and payment option ids are copied
         /// unchanged, so an insert fails if any non-null one has no matching row in the destination
         /// table it references.
         /// </summary>
@@ -65,7 +89,27 @@
                         wocdp.AreaId,
                         wocdp.PaymentOptionId
                     FROM WebOrderingChowlyDeliveryPlatforms wocdp
-                    WHERE wocdp.SiteId = @siteId";
+                    WHERE wocdp.SiteId = @siteId" + DeliveryPlatformFilter;
+            }
+        }
+
+        private string DeliveryPlatformFilter
+        {
+            get
+            {
+                if (deliveryPlatformIds == null)
+                {
+                    return "";
+                }
+
+                // IN () is not valid SQL, so an empty choice needs a condition that is never true.
+                if (deliveryPlatformIds.Length == 0)
+                {
+                    return " AND 1 = 0";
+                }
+
+                // A Guid formats as hex digits and hyphens only, so it is safe inside the quotes.
+                return " AND wocdp.DeliveryPlatformId IN ('" + string.Join("', '", deliveryPlatformIds) + "')";
             }
         }
     }
